The three bent arrows spread around the X axis are each built and turned by their own copy of nearly the same statements, so a change to their orientation must be repeated for every arrow and can easily miss one. State the shared orientation once, keeping the resulting mesh identical.

The method makes one bent arrow and turns it by -90 degrees about Y, then repeats the same build-and-turn sequence for a second and a third arrow. The only real difference between those two is the extra rotation about X, 120 or 240 degrees. The Y rotation is written out three times, and bentArrow2 and bentArrow3 exist only to be added to the mesh a few lines later. Someone who changes the -90 in one or two of those places gets arrows that no longer match, and nothing in the code points that out.

I keep the Y rotation in one local, apply it to the first arrow, and build the other two in a loop over 120 and 240. A helper taking the X angle would also work, but the first arrow would then need a rotation by 0 multiplied in, which it doesn't have today. That should be harmless, yet it puts an extra matrix product into a path whose output I want untouched. Copying the first arrow and rotating the copy would be shorter still, but it turns one combined transformation into two successive ones and may round differently.

The operand order matters: the X rotation stays on the left of the product and the Y rotation on the right. For 120, the present lines pass the X rotation by 120 times the Y rotation by -90, and the loop passes the same product; 240 works the same way. The angles stay integers, so the rotation call receives the same argument types. Each pass builds a fresh bent arrow, because Transform works on the mesh it is called on.

The arrows still join the mesh in the order first, 120, 240, ahead of the scaling, so the vertex order should hold too. A test worth having would compare point count and point coordinates of the combined mesh against values recorded beforehand. The comment about even spacing moves to the loop, where the two angles now stand.

@@ -80,22 +80,21 @@
             var xArr = CreateArrowInXAxis();
             var bentArrow = CreateBentArrow();
 
-            bentArrow.Transform(TransformationMatrixManaged.Create3dRotation(new Vectorf(0,1,0), -90, AngleUnit.Degree));
-
-            var bentArrow2 = CreateBentArrow();
-            // Same Y rotation as the first bent arrow, combined with 120 or 240 degrees about X so
-            // the three sit evenly around that axis.
-            bentArrow2.Transform(TransformationMatrixManaged.Create3dRotation(new Vectorf(1, 0, 0), 120, AngleUnit.Degree)*
-                TransformationMatrixManaged.Create3dRotation(new Vectorf(0, 1, 0), -90, AngleUnit.Degree));
-            var bentArrow3 = CreateBentArrow();
-            bentArrow3.Transform(TransformationMatrixManaged.Create3dRotation(new Vectorf(1, 0, 0), 240, AngleUnit.Degree) *
-                TransformationMatrixManaged.Create3dRotation(new Vectorf(0, 1, 0), -90, AngleUnit.Degree));
+            // All three bent arrows share this rotation.
+            var turnAboutY = TransformationMatrixManaged.Create3dRotation(new Vectorf(0, 1, 0), -90, AngleUnit.Degree);
+            bentArrow.Transform(turnAboutY);
 
 
 
             Meshf mesh = new Meshf(bentArrow);
-            mesh.AddMesh(bentArrow2);
-            mesh.AddMesh(bentArrow3);
+            // Same Y rotation as the first bent arrow, combined with 120 or 240 degrees about X so
+            // the three sit evenly around that axis.
+            foreach (var angle in new[] { 120, 240 })
+            {
+                var nextArrow = CreateBentArrow();
+                nextArrow.Transform(TransformationMatrixManaged.Create3dRotation(new Vectorf(1, 0, 0), angle, AngleUnit.Degree) * turnAboutY);
+                mesh.AddMesh(nextArrow);
+            }
 
             // Scaling and the shift below happen before the sphere and straight arrow are added,
             // so only the three bent arrows are affected.
